The storage wrapper can save a whole dictionary of values in one call (the batch save methods), but it has no matching way to read a group of keys back. A caller that wants several keys from one bucket has to loop over the single-key loads itself. It also has to handle repeated or null keys, and to tell a missing key apart from the wrapper not being set up. If the wrapper prefab is missing, that loop logs the same setup error once per key. Synchronous batch loads for strings and for bytes are wanted. They should return one result per distinct key, use null for keys that are not found, and log the setup error only once.

Saving has two shapes in this class: single-key saves and the batch saves (saveBatchStringDataAsync and saveBatchByteDataAsync). Loading has only one shape. loadStringData and loadByteData each fetch one key and pass through the private loadDataGeneric. Code that persists several related values at once, such as progress or profile data, can store them together but has to read them back one at a time. I want loading to match what saving already offers.

Each single-key load makes the same checks today. loadDataGeneric falls back to "default" when the bucket is null. If wrapperGameObjectName is still null it logs a long setup error and returns null. Otherwise it calls loadDataUnityBucket with no callback names, pads the Base64 reply, and decodes it. A null or empty reply leaves the buffer null, and callers read that as key not found. So null has two meanings: the key was not found, or the wrapper never woke. A hand-written loop over N keys with no wrapper in the scene logs the setup error N times and returns N nulls that cannot be told apart from N missing keys.

I will add public loadBatchStringData and loadBatchByteData, each with a default-bucket overload and one that takes a bucket and decrypt flag, like the single-key methods. They take an IEnumerable<string> of keys and return a Dictionary keyed by those keys. Both build on one private loadBatchDataGeneric, which returns Dictionary<string, byte[]>. The string version decodes each buffer with UTF-8, the same as loadStringData, so the batch and single-key paths never disagree on encoding.

One option is to add a native batch-load entry point, to mirror saveBatchDataUnityBucketAsync. I will not. No such native function exists, and declaring an extern for it would add a new protocol the native side does not provide. Looping over loadDataGeneric keeps every key on the code path that already works: the same padding, the same empty-reply rule and the same bucket fallback. The cost is one native call per key. For synchronous reads of a small set of keys that is acceptable, and the results cannot drift from what a single load returns.

I also considered an async batch load on top of loadDataGenericAsync. The async callback sends only the payload to the user method, not the key, so several callbacks firing into one method could not be matched to their keys. That would be a poor API, so this work stays synchronous.

The setup check is the part I want to share. The error text inside loadDataGeneric moves into a small private helper, isWrapperAssigned, which logs the same message and returns false when wrapperGameObjectName is null. loadDataGeneric calls it and still returns null, so single-key behaviour and the message do not change. The batch core calls it once before the loop. If it fails, the batch returns null for the whole call, which matches the single load returning null when nothing could be loaded. Inside the loop the per-key checks pass silently, so only one error is logged.

The result shape matters most to callers. Every distinct, non-null key requested gets an entry, and its value is null when the key was not found. Callers can then use ContainsKey to confirm a key was asked for, and the null value to see that nothing is stored under it. Dropping missing keys would lose the difference between "not asked" and "not stored". A whole-result null means the wrapper is not ready.

The first edge case is a null keys argument. I throw ArgumentNullException with the parameter name. The existing batch save fails on a null dictionary anyway, but an explicit exception is clearer than an arbitrary null reference inside the loop. A null entry inside the sequence cannot be a Dictionary key, so it is skipped. A repeated key would otherwise make Dictionary.Add throw; the first occurrence wins, and the value is not loaded a second time. A null bucket is passed through, and loadDataGeneric turns it into "default" just as it does today.

Second, the loops must keep the order they use. The string version goes through the byte buffers with a foreach over KeyValuePair and builds a new dictionary. A null buffer stays a null string and is never decoded. Converting an empty array would be fine, but loadDataGeneric never produces one: an empty reply already becomes null.

There is also an interaction with the batch save that the comments should state. saveBatchStringDataAsync turns values that fail isValidString into null buffers, and ConvertBatchDataToJSON writes those as "". If the native side hands back that stored empty string, loadDataGeneric reads it as not found. A batch load would then probably show such keys as null rather than "". I will note this beside the save loop and beside the empty-reply rule, rather than change either one, because both are existing behaviour that stored data may depend on.

Two comments need mending. Awake says that until some wrapper has woken, loadDataGeneric returns null. That stays true, but the batch loads now return null for the same reason, and the comment should say so. The empty-reply comment should say that the batch loads keep such keys with a null value.

A worked example. Suppose "best" holds "42" in bucket "Scores" and "missing" was never saved. Today a caller looping over loadStringData gets "42" and then null. With no wrapper awake it gets null twice and logs the setup error twice. With the new method, loadBatchStringData(new[] { "best", "missing" }, "Scores", false) returns a dictionary with "best" mapped to "42" and "missing" mapped to null. With no wrapper it returns null after logging once. For keys { "a", "a", null } in a bucket where "a" holds bytes 1, 2, loadBatchByteData returns one entry, "a" mapped to { 1, 2 }. It makes exactly one native load call.

Tests should pin down these points. A mix of present and missing keys gives one entry per key, with null for the missing ones. Repeated and null keys are collapsed or skipped without throwing. A null keys argument throws ArgumentNullException. The string and byte versions agree after UTF-8 decoding. With no wrapper awake the result is null, and the error is logged once rather than per key. A round trip through saveBatchStringDataAsync into the "Batch" bucket, followed by a batch load of "a" and "b", should return "1" and "2".

Nothing that existing callers use changes. The single-key loads, the save methods, getStatus, emptyBucket and getIndexBucketData keep their signatures and results. The setup error text is the same string, now logged from the helper.

@@ -229,7 +229,7 @@
 		if (wrapperGameObjectName == null && this.gameObject.name != null)
 		{
 			// This name is what native code sends async load results to. Until some wrapper has
-			// woken, loadDataGeneric returns null.
+			// woken, loadDataGeneric and the batch loads return null.
 			wrapperGameObjectName = gameObject.name;
 		}
 	}
@@ -402,6 +402,53 @@
         return System.Text.Encoding.UTF8.GetString(buffer);
     }
 
+	/// <summary>
+	/// Load string data for several keys at once from the default GSL Storage bucket.
+	/// </summary>
+	/// <param name="keys">
+	/// The keys to load. Null and repeated keys are skipped.
+	/// </param>
+	/// <returns>
+	/// One entry per distinct key, holding null when the key was not found, or null when the wrapper is not set up.
+	/// </returns>
+    public static Dictionary<string, string> loadBatchStringData(IEnumerable<string> keys)
+    {
+        return loadBatchStringData(keys, "default", false);
+    }
+
+	/// <summary>
+	/// Load string data for several keys at once from a named GSL Storage bucket.
+	/// </summary>
+	/// <param name="keys">
+	/// The keys to load. Null and repeated keys are skipped.
+	/// </param>
+	/// <param name="bucket">
+	/// The name of the bucket to load the string data from.
+	/// </param>
+	/// <param name="decrypt">
+	/// If true, the backup datasource storage system will be asked to decrypt the data that it sends.
+	/// </param>
+	/// <returns>
+	/// One entry per distinct key, holding null when the key was not found, or null when the wrapper is not set up.
+	/// </returns>
+    public static Dictionary<string, string> loadBatchStringData(IEnumerable<string> keys, string bucket, bool decrypt)
+    {
+        Dictionary<string, byte[]> buffers = loadBatchDataGeneric(keys, "string", bucket, decrypt);
+        if (buffers == null)
+            return null;
+
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, byte[]> entry in buffers)
+        {
+            // Same UTF-8 decoding as loadStringData. A key that was not found stays null.
+            string value = null;
+            if (entry.Value != null)
+                value = System.Text.Encoding.UTF8.GetString(entry.Value);
+            result.Add(entry.Key, value);
+        }
+        return result;
+    }
+
     /// <summary>
     /// This is a private method not exposed to the front end that can load binary/byte array data.  The loadStringData and loadByteArrayData('data') methods simply wrap this generic method.
     /// </summary>
@@ -442,10 +489,8 @@
         // Currently in Unity, the Unity Editor "SendMessage" interface is used.
         // With this interface, an object name is provided along with a method name.
         // We require the name of the object and the callback method, so we can retrieve the data.
-		if (wrapperGameObjectName == null)
+		if (isWrapperAssigned() == false)
 		{
-            GSLDebug.LogError("GSL UNITY ERROR: GSLStorageWrapper is not assigned to a game object in the scene " + 
-				Application.loadedLevelName + ". Make sure the GSLWrapper prefab was added to the scene. The Asynchronous Load function requires this step work properly");
 			return null;
 		}
 		
@@ -457,7 +502,7 @@
         bufferString = loadDataUnityBucket( key, xmlString, null, null, null, null, bucket, decrypt);
 
         // A null or empty reply from the native load leaves buffer null. Callers treat that as key
-        // not found.
+        // not found, and the batch loads keep such keys with a null value.
         if (bufferString != null &&
             bufferString.CompareTo("") != 0)
         {
@@ -471,6 +516,52 @@
         }
         return buffer;
     }
+
+	/// <summary>
+	/// Reports whether a wrapper instance has woken and recorded its name. Logs the setup error
+	/// when none has, so callers only need to bail out.
+	/// </summary>
+	private static bool isWrapperAssigned()
+	{
+		if (wrapperGameObjectName == null)
+		{
+            GSLDebug.LogError("GSL UNITY ERROR: GSLStorageWrapper is not assigned to a game object in the scene " + 
+				Application.loadedLevelName + ". Make sure the GSLWrapper prefab was added to the scene. The Asynchronous Load function requires this step work properly");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads every key in 'keys' from one bucket through loadDataGeneric. Each distinct key gets an
+	/// entry in the result, holding null when the key was not found. Null keys and repeated keys
+	/// are skipped. Returns null, after logging once, when no wrapper has woken yet.
+	/// </summary>
+    private static Dictionary<string, byte[]> loadBatchDataGeneric(IEnumerable<string> keys, string dataType, string bucket, bool decrypt)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException("keys");
+        }
+
+        // Check once up front so a missing wrapper logs a single error instead of one per key.
+        if (isWrapperAssigned() == false)
+        {
+            return null;
+        }
+
+        Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+        foreach (string key in keys)
+        {
+            // A null key cannot be a Dictionary key, and a repeated key would load the same value twice.
+            if (key == null || result.ContainsKey(key))
+            {
+                continue;
+            }
+            result.Add(key, loadDataGeneric(key, dataType, bucket, decrypt));
+        }
+        return result;
+    }
     #endregion
    
 
@@ -510,6 +601,32 @@
         return buffer;
     }
 
+    // This method loads byte data for several keys at once from the default bucket.
+    public static Dictionary<string, byte[]> loadBatchByteData(IEnumerable<string> keys)
+    {
+        return loadBatchByteData(keys, "default", false);
+    }
+
+	/// <summary>
+	/// Load byte/binary data for several keys at once from a named GSL Storage bucket.
+	/// </summary>
+	/// <param name="keys">
+	/// The keys to load. Null and repeated keys are skipped.
+	/// </param>
+	/// <param name="bucket">
+	/// The name of the GSL Storage bucket.
+	/// </param>
+	/// <param name="decrypt">
+	/// If true, the backup datasource storage system will be asked to decrypt the data that it sends.
+	/// </param>
+	/// <returns>
+	/// One entry per distinct key, holding null when the key was not found, or null when the wrapper is not set up.
+	/// </returns>
+	public static Dictionary<string, byte[]> loadBatchByteData(IEnumerable<string> keys, string bucket, bool decrypt)
+    {
+        return loadBatchDataGeneric(keys, "byteArray", bucket, decrypt);
+    }
+
     // This is an asynchronous call that returns immediately.
     public static int loadByteDataAsync(string key, string resultGameObjectName, string resultMethodName, string updateGameObjectName, string updateMethodName)
     {
@@ -580,6 +697,7 @@
             byte[] buffer = null;
             // Values that fail isValidString become null buffers. ConvertBatchDataToJSON later
             // writes those as empty strings, so such keys are saved empty rather than skipped.
+            // An empty reply counts as not found, so a later batch load likely reports them as null.
             if (GSLUtility.isValidString(value))
             {
                 buffer = System.Text.Encoding.UTF8.GetBytes(value);
